The shared test helpers repeat the same searches. The list of open windows is built in two places, the "first control of this type that matches" search is written out three times, and private fields are looked up by two separate pieces of reflection code that use different rules. Spelled-out reflection namespaces make these lines harder still to read. Each search should have a single home, so that a later correction reaches every user of it. Existing tests must keep compiling, and must get the same controls, dialog answers, field values and exceptions as today.

The helpers for modal windows and the helpers for private members do a few small jobs, but several of those jobs are spelled out more than once. The Dialogi constructor and Takt both start from Application.OpenForms.Cast<Form>(). Kontrolka and the two statements inside Plik all run Wszystkie(f).OfType over some type and take the First match. TekstOkna and Pole each use GetField on a runtime type to reach a field that is not public.

The field lookup matters most, because the two copies do not agree. Pole climbs from the object's type through BaseType and searches with Flagi, which covers public, non-public, instance and static members. TekstOkna asks only the window's own runtime type, with NonPublic and Instance. GetField does not return private fields declared on a base class, so the two can answer differently for the same object and name. Nothing in the code gives a reason for that, and anyone fixing one copy could easily miss the other.

I want one method that finds the field and returns null when no type in the chain has it, with the two callers deciding what null means. Pole turns it into a MissingFieldException, and TekstOkna turns it into an empty string. Having TekstOkna call Pole and catch the exception would also remove the copy, but most windows are probably not message boxes, so a missing field is the ordinary case there and should not travel as an exception. The method can be internal, since both classes live in this one test assembly.

This widens TekstOkna slightly. A window that inherits a private msgbox_text field from a base class would now contribute its text, where today it contributes nothing. Where the window's own type declares the field, the climb stops on its first step and the result is the same. The name is peculiar to the toolkit's message box, so I expect no window of the program to be affected, and the extra text would only be appended to the entry in Teksty.

An example for Pole: take an object whose class B derives from A, with a private field x declared in A and holding 5. Today the loop gets null for B, moves on to A, finds the field and returns 5. With the shared lookup the same two steps happen and Pole casts the same value. For a name that neither class has, the loop runs out and Pole throws MissingFieldException with the name B and the requested field name, both before and after.

For the controls, a private method that takes a condition covers all three searches. Kontrolka passes a comparison on Name, while Plik passes one on DropDownStyle and one on the button text "Save" or "Open". Tests call Dialogi.Kontrolka<Button>(f, "btEksport"), for instance, so its signature has to stay. That call still walks the same sequence and returns the first Button with that Name. If there is none, First still throws InvalidOperationException, because the operator underneath is unchanged.

I keep the new control search private instead of offering it to the tests. Looking up by name is the public way in, and the other two conditions only make sense for the file dialog that Plik handles. The open-windows sequence gets the same treatment. The constructor consumes it at once into the HashSet, and Takt applies the same LastOrDefault filter, so the newest visible modal window that is not yet known is still the one picked.

In Takt the final branch either runs the next queued answer or sets DialogResult.Cancel on the window by hand. Setting a result is already an answer in its own right: tests queue Dialogi.Wynik(DialogResult.OK) like any other. So Takt can choose one answer and run it once. With one queued answer and two windows, the first window gets the queued answer and the second gets Cancel, exactly as now. The answer is still dequeued before it is run, which matters if it causes another window to open.

The fully qualified System.Reflection names add noise to the Flagi constant, the catch clause and the GetField call. Importing the namespace makes them short, and the new lookup can then name FieldInfo plainly. I see no clash with the Windows Forms types used in these lines. The catch still handles TargetInvocationException and rethrows the inner exception, and Flagi keeps its four values.

The existing tests already lean on these helpers through file dialogs, message texts and named controls, so they are the natural check that nothing moves. The points worth watching are that Teksty still carries the message-box text, that an unanswered window is still cancelled, and that Pole still reaches inherited private fields and still throws for an unknown name. No test needs rewriting, because every public name and parameter list stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using SelroTro.Zwrotnica;
 using Xunit;
@@ -50,27 +51,31 @@
         {
             foreach (Action<Form> a in kolejne)
                 odpowiedzi.Enqueue(a);
-            znane = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            znane = new HashSet<Form>(OtwarteOkna());
             timer.Tick += Takt;
             timer.Start();
         }
 
+        private static IEnumerable<Form> OtwarteOkna()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
         private void Takt(object sender, EventArgs e)
         {
-            Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => !znane.Contains(f) && f.Visible && f.Modal);
+            Form okno = OtwarteOkna().LastOrDefault(f => !znane.Contains(f) && f.Visible && f.Modal);
             if (okno == null)
                 return;
             znane.Add(okno);
             Teksty.Add(okno.Text + ": " + string.Join(" ", Wszystkie(okno).OfType<Label>().Select(l => l.Text)) + TekstOkna(okno));
-            if (odpowiedzi.Count > 0)
-                odpowiedzi.Dequeue()(okno);
-            else
-                okno.DialogResult = DialogResult.Cancel;
+            Action<Form> odpowiedz = odpowiedzi.Count > 0 ? odpowiedzi.Dequeue() : Wynik(DialogResult.Cancel);
+            odpowiedz(okno);
         }
 
+        /// <summary>The text of a Mono message box, which is not in a label; empty for other windows.</summary>
         private static string TekstOkna(Form okno)
         {
-            var pole = okno.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            FieldInfo pole = Prywatne.ZnajdzPole(okno, "msgbox_text");
             return pole == null ? "" : " " + pole.GetValue(okno);
         }
 
@@ -101,7 +106,13 @@
 
         public static T Kontrolka<T>(Control f, string nazwa) where T : Control
         {
-            return Wszystkie(f).OfType<T>().First(c => c.Name == nazwa);
+            return Pierwsza<T>(f, c => c.Name == nazwa);
+        }
+
+        /// <summary>The first control of the given type, at any depth, that meets the condition.</summary>
+        private static T Pierwsza<T>(Control f, Func<T, bool> warunek) where T : Control
+        {
+            return Wszystkie(f).OfType<T>().First(warunek);
         }
 
         /// <summary>Mono's file dialog (open/save): types the path and confirms it.</summary>
@@ -109,8 +120,8 @@
         {
             return f =>
             {
-                Wszystkie(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sciezka;
-                Kliknij(f, Wszystkie(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open"));
+                Pierwsza<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sciezka;
+                Kliknij(f, Pierwsza<Button>(f, b => b.Text == "Save" || b.Text == "Open"));
             };
         }
 
@@ -126,7 +137,7 @@
     /// </summary>
     public static class Prywatne
     {
-        private const System.Reflection.BindingFlags Flagi = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+        private const BindingFlags Flagi = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         public static object Wywolaj(object o, string metoda, params object[] argumenty)
         {
@@ -135,7 +146,7 @@
             {
                 return m.Invoke(o, argumenty);
             }
-            catch (System.Reflection.TargetInvocationException e)
+            catch (TargetInvocationException e)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
@@ -150,13 +161,25 @@
 
         public static T Pole<T>(object o, string nazwa)
         {
+            FieldInfo f = ZnajdzPole(o, nazwa);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, nazwa);
+            return (T)f.GetValue(o);
+        }
+
+        /// <summary>
+        /// Looks for the field in the object's type and then in its base types, whose private fields
+        /// GetField does not return for a derived type. Null when none of them has it.
+        /// </summary>
+        internal static FieldInfo ZnajdzPole(object o, string nazwa)
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(nazwa, Flagi);
+                FieldInfo f = t.GetField(nazwa, Flagi);
                 if (f != null)
-                    return (T)f.GetValue(o);
+                    return f;
             }
-            throw new MissingFieldException(o.GetType().Name, nazwa);
+            return null;
         }
     }
 }
